The clone report lists each creation with its status, but it gives no overall result. To learn whether everything succeeded, the user has to read or scroll through every row. The title above the grid should state how many creations there are and how many have each status, counting creations without a status too. Grid contents stay as they are, and so does the title when no creation list exists.

ShowCreations sets RowCount to the number of creations and then writes one row per creation, with sStatus going into column 3. That is the only use the status gets here: it is written to a cell and forgotten. Nothing tallies it, so a report of forty creations with a single failure looks much like one with none until the user reaches the right row. All the information for an overall result already passes through this loop.

I count inside the loop, because the status is already in hand there. A second pass would have to call ApedSharedMethods.GetCreationType again for every creation only to get the same value. I also don't want to test for particular status texts such as a success word: the wording comes from GetCreationType, and a guess would go silently wrong if it differs. Grouping by whatever text arrives needs no such knowledge. For the place to show it, a totals row in the grid would mix a summary with data rows and shift RowCount away from the creation count, so I use labelTitle instead. Its text is rebuilt in full each time rather than appended to, so filling the grid twice cannot stack two summaries.

Suppose there are three creations whose statuses come back as Done, Failed and Done. Today the rows show those three words and nothing sums them up. With the change the rows hold the same values and the label reads "Report for cloning a source database: 3 creations - Done: 2, Failed: 1". With an empty list RowCount is set to 0 as now, the loop does not run, and the label ends in "0 creations" with no status part. A single creation gives the singular "1 creation".

A null status needs care. Assigning it to the cell's Value is what happens today, but a null dictionary key throws, and that would break a report that currently may well display. So a null or empty status is counted as "no status", while the cell still receives the raw sStatus. I use a SortedDictionary with ordinal comparison, so the same creations always give the same order, and texts differing only in case stay separate, as they do in the rows. A null Creations never enters the block, so the label is left alone in that case.

The wizard form constructs this control and calls ResizeAllControls on it, and neither call needs to change. A test should pin the label text for mixed statuses, one creation, an empty list and a null status, and check that column 3 still holds the original value. What remains to be checked by eye is the label's width: there are probably only a few distinct statuses, but many long ones could run past its edge.

@@ -332,6 +332,8 @@
             if (apedCreations != null)
             {
                 gridControl1.RowCount = apedCreations.Count;
+                // Ordinal order, so the same creations always give the same summary text.
+                SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 for (Int32 k = 1; k <= apedCreations.Count; k++)
                 {
                     creation = (IApedCreation)apedCreations[k - 1];
@@ -348,8 +350,31 @@
                     gridControl1.get_Cell(k, 3).Style.Value = sStatus;
                     gridControl1.get_Cell(k, 4).Style.Value = databaseName;
                     gridControl1.get_Cell(k, 5).Style.Value = databank;
+                    // A null key would throw, so a missing status is counted under its own text.
+                    string statusKey = string.IsNullOrEmpty(sStatus) ? "no status" : sStatus;
+                    int statusCount;
+                    statusCounts.TryGetValue(statusKey, out statusCount);
+                    statusCounts[statusKey] = statusCount + 1;
                 }
-            }
+                ShowStatusSummary(apedCreations.Count, statusCounts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of creations and the count per status into labelTitle, for example
+        /// "3 creations - Done: 2, Failed: 1" after the title. The whole text is rebuilt on each
+        /// call, so repeated calls do not add up.
+        /// </summary>
+        private void ShowStatusSummary(int creationCount, SortedDictionary<string, int> statusCounts)
+        {
+            string summary = creationCount == 1 ? "1 creation" : creationCount + " creations";
+            string separator = " - ";
+            foreach (KeyValuePair<string, int> entry in statusCounts)
+            {
+                summary += separator + entry.Key + ": " + entry.Value;
+                separator = ", ";
+            }
+            labelTitle.Text = "Report for cloning a source database: " + summary;
         }
 
         /// <summary>
